TemporaryStyle can only answer a property name with a single temporary-style entry. That works for a name like font-size. It fails for shorthand names such as margin, padding, border or font, where one declaration stands for several entries. Code that holds a shorthand name has to know by heart which entries belong to it. I want to ask TemporaryStyle for all entries a property name covers, in a predictable order. An ordinary property should give just its own entry, and a name with no temporary entry should give an empty result. Existing lookups must keep behaving as they do.

TemporaryStyle is the place that turns a property name or a standard CSS.Attribute into a temporary-style entry. Both getAttribute overloads go through ATTRIBUTE_MAP, and each hands back at most one Attribute. The static constructor puts one pair into that map per constant, keyed by the standard attribute the constant wraps. So the table is strictly one to one, and nothing in it can say that one name stands for several entries.

CSS is not one to one. A margin declaration sets four values, a border declaration sets a width, a style and a color on every side, and font sets the family, size, style, variant, weight and line height together. With the present lookup, a caller holding "margin" cannot get MARGIN_TOP, MARGIN_RIGHT, MARGIN_BOTTOM and MARGIN_LEFT in one answer. The return type rules it out, whatever the map contains.

The rest of the program reaches for individual entries by constant, such as MARGIN_BOTTOM in a block view or TEXT_ALIGN in a toolbar, and the writer and the style code look entries up from a standard attribute. Those uses are fine as they stand. What is missing is the step from a shorthand to its parts, and this class is the natural home for it, because it already owns the set of entries and the name lookup.

I add a separate method, getAttributes, that takes a property name and returns an array. Changing getAttribute itself is not an option: callers assign its result to a single TemporaryStyle.Attribute or use it directly as a key. Both existing overloads keep their signatures and bodies, so everyone who calls them today gets what they get now. The only thing that moves near them is the summary of the string overload, which now points to the new method for shorthands.

The knowledge itself goes into a second table, SHORTHAND_MAP, from shorthand name to the entries it covers. I considered working the groups out from the constant names, for instance taking everything that starts with MARGIN_. That breaks quickly: BORDER_SPACING and BORDER_COLLAPSE share the BORDER_ prefix but are not set by a border declaration, and LINE_HEIGHT belongs to font without sharing its prefix. An explicit list is longer but says exactly what is meant.

I key the table by string, not by CSS.Attribute. Keying by standard attribute would need a standard constant for every shorthand, and whether CSS defines all of them still has to be checked. The property names are fixed by CSS itself, so strings are the safe choice. It also means the shorthand lookup does not depend on what CSS.getAttribute makes of a name like "border-top".

Two shorthands need a decision, because the class already has entries for them: BORDER_STYLE and LIST_STYLE. If I returned only the longhands, a caller that wants to copy or clear everything a list-style declaration touches would miss LIST_STYLE. So the entry with the shorthand's own name comes first and the longhands follow. By the same reasoning "border" starts with BORDER_STYLE, since a border declaration sets that property too, whereas "border-top" does not include it.

Order matters to anyone who pairs the entries with values. For the box properties I use the CSS order top, right, bottom, left, which is how the values of margin or border-width are written. For "border" I go side by side in that order, and within a side the sequence is width, style, color. The method's summary states the side order, so callers can rely on it and need not discover it.

Take "margin" as an example. Today getAttribute can yield one entry at best, so the four margins cannot come out of it. With the new method the shorthand table has the name, and the result is MARGIN_TOP, MARGIN_RIGHT, MARGIN_BOTTOM, MARGIN_LEFT, four elements. Asking for "list-style" gives LIST_STYLE, LIST_STYLE_TYPE, LIST_STYLE_POSITION and LIST_STYLE_IMAGE.

Now take "font-size". It is not in the shorthand table, so the method falls through to CSS.getAttribute and ATTRIBUTE_MAP, the same route the single lookup takes, and wraps what it finds in a one-element array holding FONT_SIZE. A caller can therefore pass any property name and loop over the result without first asking whether it is a shorthand.

For a name with no entry the answer is an empty array. There are two ways to get there: CSS.getAttribute gives null for a name it does not know, or it gives a standard attribute that no constant wraps. Hashtable.get does not accept a null key, so I test for the first case before touching the map. A null name still throws, since the shorthand lookup is itself a Hashtable.get, and I state that in the summary.

Initialisation order is the one thing that can go wrong quietly. The shorthand arrays hold references to the constants, and an array with a null slot would be accepted by put without complaint. Filling SHORTHAND_MAP after the loop that fills ATTRIBUTE_MAP settles this, because that loop has already gone through the finished constants. After the static constructor neither table is written again, so reading them without a lock stays sound. The file header and the constructor's summary speak of a single table, so both need to mention the second.

The stored arrays are shared, so handing them out directly would let one caller reorder the margins for everybody. I return a clone each time. The entries inside remain the same constant objects, so comparing them by reference or using them as keys in an attribute set works as usual. Letter case is a smaller point: shorthand names are matched in lower case exactly as written in the table, and whether CSS.getAttribute is more lenient for other names still has to be checked.

A test should pin the exact sequence for "margin", "border-style" and "border", the last with thirteen entries starting at BORDER_STYLE. It should check that "font" includes LINE_HEIGHT and that "border" includes neither BORDER_SPACING nor BORDER_COLLAPSE. It should also cover a single property, an unknown name giving length zero, and a caller overwriting a slot in one result without affecting the next call. Finally, it should confirm that getAttribute for FONT_SIZE still returns the same single entry.

@@ -5,8 +5,9 @@
  * constructor, whose call to Attribute.values() first runs the nested enum's initializer. That
  * initializer forces AttributeFinder to load, builds the constants in ordinal order, and has each
  * constant ask GenericFinder for its finder. Only after all constants exist is the shared map
- * filled, so both getAttribute overloads see a complete table, and after that the map is only
- * read.
+ * filled, so both getAttribute overloads see a complete table. A second map is filled next: it
+ * gives, for each shorthand property such as margin or border, the entries the shorthand covers,
+ * and getAttributes reads it. After that both maps are only read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,7 +32,8 @@
 	{
 		/// <summary>
 		/// Runs before the first use of any static member of TemporaryStyle, so a caller's first
-		/// getAttribute already finds the table filled. If building a constant or fetching a finder
+		/// getAttribute or getAttributes already finds both tables filled. The shorthand table comes
+		/// second because it refers to the constants. If building a constant or fetching a finder
 		/// throws here, the type fails to initialise, and later uses of it throw as well.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 138, 130, 139, 116, 51, 167 })]
@@ -60,6 +62,50 @@
 				// the earlier one in the map.
 				ATTRIBUTE_MAP.put(att.getOrigAttrib(), att);
 			}
+			// The shorthands are added only now, when every constant they refer to exists. Sides
+			// are listed in the CSS order top, right, bottom, left.
+			SHORTHAND_MAP = new Hashtable();
+			addShorthand("background",
+				Attribute.BACKGROUND_COLOR, Attribute.BACKGROUND_IMAGE, Attribute.BACKGROUND_REPEAT,
+				Attribute.BACKGROUND_ATTACHMENT, Attribute.BACKGROUND_POSITION, Attribute.BACKGROUND_SIZE);
+			// BORDER_SPACING and BORDER_COLLAPSE are left out on purpose: a border declaration
+			// does not set them.
+			addShorthand("border",
+				Attribute.BORDER_STYLE,
+				Attribute.BORDER_TOP_WIDTH, Attribute.BORDER_TOP_STYLE, Attribute.BORDER_TOP_COLOR,
+				Attribute.BORDER_RIGHT_WIDTH, Attribute.BORDER_RIGHT_STYLE, Attribute.BORDER_RIGHT_COLOR,
+				Attribute.BORDER_BOTTOM_WIDTH, Attribute.BORDER_BOTTOM_STYLE, Attribute.BORDER_BOTTOM_COLOR,
+				Attribute.BORDER_LEFT_WIDTH, Attribute.BORDER_LEFT_STYLE, Attribute.BORDER_LEFT_COLOR);
+			addShorthand("border-top",
+				Attribute.BORDER_TOP_WIDTH, Attribute.BORDER_TOP_STYLE, Attribute.BORDER_TOP_COLOR);
+			addShorthand("border-right",
+				Attribute.BORDER_RIGHT_WIDTH, Attribute.BORDER_RIGHT_STYLE, Attribute.BORDER_RIGHT_COLOR);
+			addShorthand("border-bottom",
+				Attribute.BORDER_BOTTOM_WIDTH, Attribute.BORDER_BOTTOM_STYLE, Attribute.BORDER_BOTTOM_COLOR);
+			addShorthand("border-left",
+				Attribute.BORDER_LEFT_WIDTH, Attribute.BORDER_LEFT_STYLE, Attribute.BORDER_LEFT_COLOR);
+			addShorthand("border-width",
+				Attribute.BORDER_TOP_WIDTH, Attribute.BORDER_RIGHT_WIDTH,
+				Attribute.BORDER_BOTTOM_WIDTH, Attribute.BORDER_LEFT_WIDTH);
+			// border-style and list-style have an entry of their own, which goes first.
+			addShorthand("border-style",
+				Attribute.BORDER_STYLE,
+				Attribute.BORDER_TOP_STYLE, Attribute.BORDER_RIGHT_STYLE,
+				Attribute.BORDER_BOTTOM_STYLE, Attribute.BORDER_LEFT_STYLE);
+			addShorthand("border-color",
+				Attribute.BORDER_TOP_COLOR, Attribute.BORDER_RIGHT_COLOR,
+				Attribute.BORDER_BOTTOM_COLOR, Attribute.BORDER_LEFT_COLOR);
+			// A font declaration sets the line height too, although the name does not show it.
+			addShorthand("font",
+				Attribute.FONT_STYLE, Attribute.FONT_VARIANT, Attribute.FONT_WEIGHT,
+				Attribute.FONT_SIZE, Attribute.LINE_HEIGHT, Attribute.FONT_FAMILY);
+			addShorthand("list-style",
+				Attribute.LIST_STYLE,
+				Attribute.LIST_STYLE_TYPE, Attribute.LIST_STYLE_POSITION, Attribute.LIST_STYLE_IMAGE);
+			addShorthand("margin",
+				Attribute.MARGIN_TOP, Attribute.MARGIN_RIGHT, Attribute.MARGIN_BOTTOM, Attribute.MARGIN_LEFT);
+			addShorthand("padding",
+				Attribute.PADDING_TOP, Attribute.PADDING_RIGHT, Attribute.PADDING_BOTTOM, Attribute.PADDING_LEFT);
 		}
 
 		/// <summary>
@@ -69,6 +115,14 @@
 		[Signature("Ljava/util/Hashtable<Lcom/solrivik/html/css/CSS$Attribute;Lcom/solrivik/html/css/TemporaryStyle$Attribute;>;")]
 		[Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
 		private static Hashtable ATTRIBUTE_MAP;
+
+		/// <summary>
+		/// Lookup table from the lower-case name of a shorthand property to the array of temporary
+		/// attributes it covers; getAttributes exposes only clones of the arrays.
+		/// </summary>
+		[Signature("Ljava/util/Hashtable<Ljava/lang/String;[Lcom/solrivik/html/css/TemporaryStyle$Attribute;>;")]
+		[Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
+		private static Hashtable SHORTHAND_MAP;
 
 		/// <summary>
 		/// Carries no state: every field and method of the outer class is static, so an instance
@@ -83,7 +137,8 @@
 		/// <summary>
 		/// Resolves a property name through CSS.getAttribute and then through the map. The result
 		/// is null whenever the name has no temporary counterpart in the map, so callers must check
-		/// for null.
+		/// for null. One name gives at most one entry here; for a shorthand such as "margin" use
+		/// getAttributes, which returns all the entries it covers.
 		/// </summary>
 		[LineNumberTable(31)]
 		[Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
@@ -107,6 +162,39 @@
 			// cannot fail for a found entry because the static constructor stores only Attribute
 			// values; a miss returns null, and the cast passes the null through.
 			return (Attribute)ATTRIBUTE_MAP.get(origAttribute);
+		}
+
+		/// <summary>
+		/// Returns every temporary attribute that a declaration of the named property covers. A
+		/// shorthand gives its own entry first, if it has one, and then its longhands, with sides in
+		/// the order top, right, bottom, left. Any other property gives its single entry, and a name
+		/// without a temporary counterpart gives an empty array. A null name throws.
+		/// </summary>
+		[Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
+		public static Attribute[] getAttributes(string name)
+		{
+			Attribute[] covered = (Attribute[])SHORTHAND_MAP.get(name);
+			if (covered != null)
+			{
+				// A clone, so that callers who change the result cannot alter the shared table.
+				return (Attribute[])covered.Clone();
+			}
+			// Hashtable.get rejects a null key, so a name unknown to CSS must not reach the map.
+			object standard = CSS.getAttribute(name);
+			Attribute att = (standard == null) ? null : (Attribute)ATTRIBUTE_MAP.get(standard);
+			if (att == null)
+			{
+				return new Attribute[0];
+			}
+			return new Attribute[] { att };
+		}
+
+		/// <summary>
+		/// Records the entries covered by one shorthand; called only from the static constructor.
+		/// </summary>
+		private static void addShorthand(string name, params Attribute[] covered)
+		{
+			SHORTHAND_MAP.put(name, covered);
 		}
 
 		/// <summary>
